The recording bitrate field in settings can only be changed with the mouse. The field is read-only, and its press and release are swallowed so the popup chooser can open. A keyboard user can tab onto it, but no key opens the chooser or changes the value. Clicking it doesn't even give it focus. The field should behave like other pickers. It should take focus when clicked. Enter, Space, F4 and Alt+Down/Up should open the chooser. Arrow, Page, Home/End and Delete keys should adjust the value within the same range the chooser offers. Escape should close the chooser and leave focus on the field.

BitratePop70 turns a settings TextBox into a launcher for a bitrate popup. It makes the box read-only and gives it a hand cursor. It marks both the preview press and the preview release as handled. On release it builds a fresh popup through BitratePopup70 and opens it. It remembers whether the popup was already open at press time, so a click that dismisses the popup doesn't reopen it at once. The value itself is text. BitrateValue70 parses it and clamps it to 0…BitrateMax70, where anything unparsable, including "Auto", becomes 0. BitrateText70 writes it back, turning zero or less into "Auto". The popup's slider elsewhere uses the same range, from 0 to BitrateMax70 with a SmallChange of 1 and a LargeChange of 5. Writing the chosen value goes through field.Text = BitrateText70(...).

There are no keyboard handlers at all. The TextBox is still a tab stop, so keyboard focus can land on it, but nothing happens after that. Read-only mode blocks typing. No key opens the popup. Arrow keys only move an invisible caret. There is a second, quieter problem. Marking PreviewMouseLeftButtonDown handled also stops the TextBox's own click-to-focus, so a mouse click never moves focus to the field. A user who clicks once and then reaches for the arrow keys gets nothing.

I want keyboard support that mirrors the slider and borrows conventions from ComboBox. Enter, Space and F4 open the chooser, and so do Alt+Down and Alt+Up. Up and Right step the value up by one, and Down and Left step it down. PageUp and PageDown move by five, matching the slider's LargeChange. Home goes to Auto and End goes to BitrateMax70. Delete and Backspace also reset to Auto, since in a normal text field they would clear the box. Escape closes an open chooser and puts focus back on the field.

The code suggests one other route: let keys simply open the popup and leave all adjustment to its slider. That leaves out quick stepping, which is the point of a numeric field, and it would depend on the popup's internal focus, which lives elsewhere. Changing the value right in the field through the existing BitrateValue70/BitrateText70 pair keeps one source of truth. It also writes the text the same way the popup already does. Whatever the settings page does with the field's text on change or on save probably applies unchanged, though I still have to check that.

For the clamped step I add a small static BitrateStep70(value, delta) next to BitrateValue70. It returns Math.Clamp(value + delta, 0, BitrateMax70). It is internal and static like its neighbours, so a probe or test can check the range without building UI. Home, End and Delete don't need it, because they set 0 or BitrateMax70 directly.

Opening the popup is now needed from two places, the mouse release and the key handler. I move the "build a new popup and open it" code into a local function inside BitratePop70. It still builds a new popup on every open, as the old comment says. It also hooks the new popup's PreviewKeyDown so Escape closes it and focuses the field. Keys pressed inside a popup's content reach the Popup element itself, so the hook works whatever control inside has focus. I refocus only on Escape and not on every Closed event. A popup that closes because the user clicked somewhere else must not pull focus back from where they clicked.

The field's own key handler steps aside while the popup is open, so the chooser's controls keep their keys and the field's value can't drift away from the slider under the user. It also ignores anything pressed with Control, so Ctrl-based shortcuts pass through untouched. Tab and every key not listed stay unhandled, so focus navigation is unchanged.

Alt combinations arrive with e.Key set to Key.System and the real key in e.SystemKey. I test that case first. Alt+Down or Alt+Up opens the chooser, and any other Alt key returns without handling, so access keys and the system menu still work. Because the plain-key switch only runs when e.Key isn't Key.System, Alt+Up can never be read as a step.

For the click focus problem, I call field.Focus() in the press handler, right where e.Handled is set. The existing wasOpen logic stays exactly as it is, so the dismiss-then-no-reopen behaviour of the mouse path doesn't change.

To avoid needless change notifications, the handler writes field.Text only when the new value differs from the parsed current one. Any recognised key is marked handled even when nothing changes, so pressing Down at Auto doesn't fall through to the TextBox's caret movement.

Two worked examples. Suppose the field shows "Auto". Today Up does nothing visible. With the change, BitrateValue70("Auto") is 0, BitrateStep70(0, 1) is 1, and the field becomes "1". From "1", Down gives BitrateStep70(1, -1) = 0, and BitrateText70(0) writes "Auto" back. Now suppose the field shows "98". PageUp computes Math.Clamp(103, 0, 100) = 100 and shows "100". A second PageUp gives 100 again, so nothing is written. Pressing End from "Auto" shows "100" directly.

The tooltip currently says "Click to choose…" and mentions only dragging. I extend it to name Enter and the arrow keys, so the keyboard path can be found by the same means the mouse path is explained.

A test should pin down several things. A click gives the field keyboard focus. Enter opens a popup, and Escape closes it with focus back on the field. Up from Auto gives "1", Down from "1" gives "Auto", and PageUp near the top stops at BitrateMax70. While the popup is open, arrow keys sent to the field leave its text alone. Alt+Left is left unhandled. BitrateStep70 on its own should clamp at both ends, for example (0, -1) → 0 and (100, 5) → 100.

Nothing else in the file depends on these internals. The settings page only calls BitratePop70 with its field, and the UI elsewhere uses BitrateMax70, BitrateValue70 and BitrateText70, which all keep their signatures and results. The stored value format, a number or "Auto" in the text, is untouched.

@@ -537,7 +537,7 @@
     {
         field.IsReadOnly = true;
         field.Cursor = Cursors.Hand;
-        field.ToolTip = "Click to choose. Auto keeps quality-based encoding; drag right for a fixed Mbps target.";
+        field.ToolTip = "Click or press Enter to choose, or use the arrow keys. Auto keeps quality-based encoding; drag right or press Up for a fixed Mbps target.";
         System.Windows.Controls.Primitives.Popup? popup = null;
         var wasOpen = false;
         // The open state is captured on press so the release can tell a click that dismissed an
@@ -548,6 +548,9 @@
             // handling.
             e.Handled = true;
             wasOpen = popup?.IsOpen == true;
+            // Handling the press also stops the TextBox from taking focus by itself, so focus is
+            // given here to let the keyboard adjust the value after a click.
+            field.Focus();
         };
         field.PreviewMouseLeftButtonUp += (_, e) =>
         {
@@ -557,14 +560,74 @@
                 wasOpen = false;
                 return;
             }
-            // Every open builds a new popup.
-            popup = BitratePopup70(field);
-            popup.IsOpen = true;
+            Open();
         };
+        field.PreviewKeyDown += (_, e) =>
+        {
+            // While the popup is open its own controls take the keys, so the field's value cannot
+            // drift away from the slider.
+            if (popup?.IsOpen == true) return;
+            if (e.Key == Key.System)
+            {
+                // Alt+Down and Alt+Up open the chooser, as they do for a ComboBox. Other Alt keys
+                // are left alone for access keys and the system menu.
+                if (e.SystemKey is Key.Down or Key.Up)
+                {
+                    e.Handled = true;
+                    Open();
+                }
+                return;
+            }
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+            var current = BitrateValue70(field.Text);
+            int next;
+            switch (e.Key)
+            {
+                case Key.Enter or Key.Space or Key.F4:
+                    e.Handled = true;
+                    Open();
+                    return;
+                // Steps match the popup's slider: 1 Mbps for arrows, 5 for Page keys.
+                case Key.Up or Key.Right: next = BitrateStep70(current, 1); break;
+                case Key.Down or Key.Left: next = BitrateStep70(current, -1); break;
+                case Key.PageUp: next = BitrateStep70(current, 5); break;
+                case Key.PageDown: next = BitrateStep70(current, -5); break;
+                case Key.End: next = BitrateMax70; break;
+                // Home and clearing keys return to Auto.
+                case Key.Home or Key.Delete or Key.Back: next = 0; break;
+                default: return;
+            }
+            // A recognised key is always handled so the read-only TextBox does not move its caret,
+            // but the text is only rewritten when the value actually changes.
+            e.Handled = true;
+            if (next != current) field.Text = BitrateText70(next);
+        };
+
+        void Open()
+        {
+            // Every open builds a new popup. Escape closes it and hands focus back to the field;
+            // other ways of closing leave focus where the user put it.
+            var opened = BitratePopup70(field);
+            opened.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                opened.IsOpen = false;
+                field.Focus();
+            };
+            popup = opened;
+            opened.IsOpen = true;
+        }
     }
 
     internal static int BitrateValue70(string text)
         => int.TryParse(text, out var value) ? Math.Clamp(value, 0, BitrateMax70) : 0;
+
+    /// <summary>
+    /// Moves a bitrate by whole Mbps steps, clamped to 0 (Auto) through BitrateMax70, the same
+    /// range the popup's slider offers.
+    /// </summary>
+    internal static int BitrateStep70(int value, int delta) => Math.Clamp(value + delta, 0, BitrateMax70);
 
     /// <summary>
     /// Zero or less is shown as "Auto", matching BitrateValue70.
